Every time the ZENRETIA command runs, the palette snaps back to the right edge. This happens even if the user had docked it on the left or left it floating. The same jump occurs when the settings dialog closes while the palette is visible, and when the palette is rebuilt after the service reinitialises. Users who arrange their workspace have to move it back each time.

Within the session, the palette should reopen wherever the user last put it. A new `zenretiaResetPalette` command should put it back at the default right-docked position.

Today `OpenDialogWindow` ends every call by setting `Visible = true` and then `Dock = DockSides.Right`. This happens whether the palette was just built or already existed. The rebuild branch runs when `GetInstance` reports `isInitialized` or when no palette exists yet. Outside that branch the existing palette is shown again, but it is still forced to the right. `Settings` calls `OpenDialogWindow` whenever the palette is visible after the modal dialog closes. So just opening and closing the settings dialog moves a left-docked or floating palette back to the right edge.

The cause is that the add-in keeps no record of where the palette was. The dock side is a hard-coded constant applied unconditionally. A rebuilt palette is a fresh `PaletteSet` with its own defaults, so nothing would carry the old position over even if the forced docking were simply dropped.

I want the add-in to remember the layout itself. Two new fields hold it: the last dock side, initialised to `DockSides.Right`, and, for a floating palette, its last screen location as a nullable `System.Drawing.Point`. Starting at `Right` matters. On the very first `ZENRETIA` call nothing has been remembered, so the palette still docks right exactly as it does today.

Capturing happens in two places. First, at the top of `OpenDialogWindow`, before the palette might be closed and rebuilt. I only read the layout there when the palette is currently visible, because that is the only case where the user could have moved it since the last capture. Second, in `ZenretiaPaletteSet_StateChanged`, which today has an empty switch over `Hide` and `Show`. The `Hide` case is where the user closes the palette with its own close button, so it is the natural moment to record where it was. A hidden palette is then shown again later with the layout captured at hide time. `Show` and `default` keep doing nothing.

Restoring happens right after `Visible = true`, replacing the forced `Dock = Right`. The remembered dock side is applied. If that side is `DockSides.None`, meaning floating, and a location was captured, the palette is also moved to that location. I keep the order "make visible, then position" that the current lines use. Positioning a palette that AutoCAD has not shown yet is probably less reliable.

I considered persisting the layout across AutoCAD sessions through the settings dialog's storage. That would mean a new stored setting, and I do not want to touch what saved settings look like for this. I also considered passing a GUID to the `PaletteSet` constructor so AutoCAD persists the state on its own. That changes the palette's identity and interacts with the rebuild path in ways I cannot check from here. Session-level memory in two fields solves the snapping without either risk.

The remembered state also needs an escape hatch. A floating palette left on a monitor that has since been disconnected would otherwise keep reopening off-screen for the rest of the session. So I add a `zenretiaResetPalette` command. It puts the remembered state back to right-docked with no floating location. If the palette is currently visible, it applies that immediately. If it is hidden, the next `ZENRETIA` shows it docked right. It only needs a `CommandMethod`, not a ribbon button, because it is a recovery tool rather than an everyday action.

Some edge cases. When the palette is rebuilt, `Close()` on the old one may raise its `Hide` state change, which captures the layout once more. That is harmless, because the same values were just captured at the top of `OpenDialogWindow`. If the user docks the palette and later floats it, the floating capture reads the new location. If the palette is docked, the stored location is cleared, so a stale floating position from earlier is never applied to a docked palette. The helper that captures has to tolerate a null palette, because the state-change path should not assume one exists. The restore helper is only called where the palette has just been made visible or is known to be visible.

Callers outside this class keep working. `SettingsDialog` receives the add-in instance and does not touch the palette fields. The `Settings` method still calls `OpenDialogWindow` under the same condition. Its comment currently implies nothing about position, and it needs a short addition saying the palette stays where the user placed it. The comment above the visibility line in `OpenDialogWindow` also needs rewording, because it no longer leads into a forced right dock.

Take a first example. The user floats the palette at (100, 200), closes it with the palette's own close button, then runs `ZENRETIA`. With the present lines, the `Hide` state change does nothing and the palette is shown docked right. With the new lines, `Hide` records `DockSides.None` and (100, 200), and the palette reappears floating at (100, 200).

A second example: the palette is docked left and visible, and the user opens and closes the settings dialog while the service reports `isInitialized`. Today the palette is closed, rebuilt and docked right. Afterwards, `Left` is captured before the rebuild and applied to the new palette, so it stays on the left.

For testing, an automated test is awkward because it needs a running AutoCAD session. A manual check should pin down four cases. The first `ZENRETIA` still docks right. A left-docked palette stays left across both a plain re-show and a rebuild triggered through the settings dialog. A floating palette reopens at its last location after being hidden. `zenretiaResetPalette` brings a floating or left-docked palette back to the right edge, immediately if visible and on the next open if hidden.

@@ -46,6 +46,15 @@
 	/// toggle is used.
 	/// </summary>
 	private bool regenerateOnDocumentActivated;
+	/// <summary>
+	/// Dock side the palette had when it was last hidden or re-opened; applied whenever the palette
+	/// is shown, so re-showing or rebuilding it does not move it. Starts docked right.
+	/// </summary>
+	private Autodesk.AutoCAD.Windows.DockSides lastDockSide = Autodesk.AutoCAD.Windows.DockSides.Right;
+	/// <summary>
+	/// Screen location of the palette while it was floating; null when it was docked.
+	/// </summary>
+	private System.Drawing.Point? lastFloatingLocation;
 
 	#endregion
 
@@ -60,6 +69,13 @@
 	public void OpenDialogWindow()
 	{
 		ZENRETIAService zenretiaService = ZENRETIAService.GetInstance(Logger, out bool isInitialized);
+		// A visible palette may have been moved since it was last shown; remember where it is
+		// before it is possibly closed and rebuilt.
+		if (zenretiaPaletteSet != null && zenretiaPaletteSet.Visible)
+		{
+			RememberPaletteLayout();
+		}
+
 		// When GetInstance reports isInitialized as true, or no palette exists yet, the old
 		// palette is closed and a new one is built around the returned service; otherwise the
 		// existing palette is shown again.
@@ -70,8 +86,9 @@
 		}
 
 		// The palette is never null here, because the branch above builds it whenever it was null.
+		// It is put back where the user last placed it (docked right the first time).
 		zenretiaPaletteSet.Visible = true;
-		zenretiaPaletteSet.Dock = Autodesk.AutoCAD.Windows.DockSides.Right;
+		RestorePaletteLayout();
 	}
 
 	private void RefreshZenretiaPalleteSet(ZENRETIAService zenretiaService)
@@ -103,11 +120,43 @@
 		};
 	}
 
+	/// <summary>
+	/// Stores the current dock side of the palette and, if it is floating, its location.
+	/// </summary>
+	private void RememberPaletteLayout()
+	{
+		if (zenretiaPaletteSet is null)
+		{
+			return;
+		}
+
+		lastDockSide = zenretiaPaletteSet.Dock;
+		lastFloatingLocation = lastDockSide == Autodesk.AutoCAD.Windows.DockSides.None
+			? zenretiaPaletteSet.Location
+			: null;
+	}
+
+	/// <summary>
+	/// Applies the remembered dock side and, for a floating palette, the remembered location.
+	/// </summary>
+	private void RestorePaletteLayout()
+	{
+		zenretiaPaletteSet.Dock = lastDockSide;
+		if (lastDockSide == Autodesk.AutoCAD.Windows.DockSides.None
+			&& lastFloatingLocation is System.Drawing.Point location)
+		{
+			zenretiaPaletteSet.Location = location;
+		}
+	}
+
 	private void ZenretiaPaletteSet_StateChanged(object sender, Autodesk.AutoCAD.Windows.PaletteSetStateEventArgs e)
 	{
 		switch (e.NewState)
 		{
 			case Autodesk.AutoCAD.Windows.StateEventIndex.Hide:
+				// The palette is being closed; keep its position for the next time it is shown.
+				RememberPaletteLayout();
+				break;
 			case Autodesk.AutoCAD.Windows.StateEventIndex.Show:
 			default:
 				break;
@@ -121,10 +170,28 @@
 	{
 		Application.ShowModalWindow(new SettingsDialog(this));
 		// Once the modal settings dialog closes, a visible palette goes through OpenDialogWindow,
-		// which rebuilds it only if the service reports isInitialized.
+		// which rebuilds it only if the service reports isInitialized; either way it stays where
+		// the user placed it.
 		if (this.zenretiaPaletteSet != null && this.zenretiaPaletteSet.Visible)
 		{
 			OpenDialogWindow();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the remembered palette position and docks the palette on the right again, e.g. when
+	/// a floating palette ended up outside the visible screen area.
+	/// </summary>
+	[CommandMethod("zenretiaResetPalette")]
+	public void ResetPaletteLayout()
+	{
+		lastDockSide = Autodesk.AutoCAD.Windows.DockSides.Right;
+		lastFloatingLocation = null;
+
+		// A hidden palette picks up the default position the next time it is opened.
+		if (this.zenretiaPaletteSet != null && this.zenretiaPaletteSet.Visible)
+		{
+			RestorePaletteLayout();
 		}
 	}
 
